Script can show or hide the application bar, dim it, and enable or disable its buttons, but it cannot use the phone's minimized bar mode. In that mode the bar shrinks to a thin strip with only the ellipsis, and the user can still expand it. Pages that want more room have no choice today except to hide the bar completely, which also hides the buttons.

Script should be able to switch the bar between its default and minimized modes, and read back which mode it is in. An unknown mode word should come back as an error rather than being ignored.

Today the command exposes visibility through setVisible and isVisible, button enabling through setEnabled and isEnabled, and opacity through setOpacity. All of them except isEnabled work on the applicationBar field, which is the page's IApplicationBar. That interface already has a Mode property taking ApplicationBarMode.Default or ApplicationBarMode.Minimized, and the type lives in Microsoft.Phone.Shell, which the file already imports. Nothing in the command touches Mode, so script has no way to reach the minimized bar. This is a gap in the command's own job rather than a general concern, and the file already has the pieces needed to close it.

I want a setter and a getter that look like their siblings. The new setMode takes one argument, the word "default" or "minimized". It follows the shape of setOpacity: it deserializes the argument on the calling thread, then sets applicationBar.Mode on the dispatcher and calls DispatchCommandResult there. That way the success result only arrives after the bar has changed. The new getMode follows isVisible. It reads applicationBar.Mode on the dispatcher and sends a lowercase string, "minimized" or "default". These are the same words setMode accepts, so script can feed the value straight back.

I could take a boolean like setVisible does, for example "minimized: true or false". A word is better because it names the platform's own two modes and leaves room if more appear. I also do not want to pass the argument to Enum.Parse. That would tie the script-facing words to the .NET member names and accept numeric strings such as "1". A small private helper, tryParseMode, compares the trimmed text with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent lowercasing, so "MINIMIZED" matches on any device language. The helper returns false for anything else, including null, and sets the out value to Default in that case.

Error handling is a choice here. The existing parsers use Boolean.Parse and Double.Parse, which throw on bad text and leave the script call hanging. For a new action I would rather answer. On an unrecognised word, setMode dispatches a PluginResult with Status.ERROR and the text "Unknown application bar mode: " followed by the argument, and it does not touch the bar. The local mode variable filled through out is captured by the dispatcher lambda. That is allowed because it is a local, not an out parameter of setMode.

Two examples. With options ["minimized"], setMode parses Minimized, sets applicationBar.Mode on the dispatcher, and dispatches OK. A later getMode answers "minimized". Today the command has no such action at all, so the bar stays at full size. With options [" Compact "], the trimmed text "Compact" matches neither word. The reply is an error carrying "Unknown application bar mode:  Compact ", with the untrimmed argument appended, and the bar keeps whatever mode it had.

Edge cases are few. Minimized mode hides the button icons until the user expands the bar, but it does not change IsEnabled. The enableState flag and each button's originalIsEnabled are untouched, so setEnabled still works the same way in either mode. Visibility is independent too: setting a mode on a hidden bar only takes effect when the bar is shown again, and isVisible reports the same as before. Like every other action, the mode applies to the bar of the page that was current when the command object was built.

The header comment lists what script can do with the bar, so I add a sentence about switching and reading the mode. Otherwise that comment would leave the new actions out. None of the existing methods, their arguments, or their results change. The script side probably needs matching setMode and getMode wrappers to reach these actions, and that still has to be checked in the script layer.

A test should pin down that "minimized", "MINIMIZED" and " default " each parse, and that "compact", an empty string and null each give an error result without changing Mode. It should also check that getMode after setMode(["minimized"]) returns exactly "minimized", and that after a fresh bar is created it returns "default". Finally, it should check that setEnabled(["false"]) followed by setEnabled(["true"]) still restores each button's own state while the bar is minimized.

@@ -4,7 +4,8 @@
  * script-side id so later calls can find it. A static enable flag is combined with each button's
  * own requested enabled state, so turning the whole bar off and on again restores each button's
  * setting. A button tap finds the page's Cordova view and evaluates script that runs the callback
- * of the menu item with the same id.
+ * of the menu item with the same id. Script can also switch the bar between its default and
+ * minimized modes and read the current mode back.
  */
 using Microsoft.Phone.Shell;
 using System.IO.IsolatedStorage;
@@ -150,12 +151,40 @@
             });
         }
 
+        public void setMode(string options)
+        {
+            // Expected argument is "default" or "minimized", in any case. As in setOpacity, the
+            // argument is read on the calling thread and only the bar change runs on the dispatcher.
+            string[] args = JsonHelper.Deserialize<string[]>(options);
+            ApplicationBarMode mode;
+            if (!tryParseMode(args[0], out mode))
+            {
+                DispatchCommandResult(new PluginResult(PluginResult.Status.ERROR, "Unknown application bar mode: " + args[0]));
+                return;
+            }
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                applicationBar.Mode = mode;
+                DispatchCommandResult();
+            });
+        }
+
         public void isVisible(string options)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 // Read on the dispatcher and sent as the lowercase string "true" or "false".
                 DispatchCommandResult(new PluginResult(PluginResult.Status.OK, applicationBar.IsVisible.ToString().ToLower()));
+            });
+        }
+
+        public void getMode(string options)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Sent as the lowercase string "default" or "minimized", the same words setMode accepts.
+                string mode = (applicationBar.Mode == ApplicationBarMode.Minimized) ? "minimized" : "default";
+                DispatchCommandResult(new PluginResult(PluginResult.Status.OK, mode));
             });
         }
 
@@ -217,6 +246,22 @@
 				"WL.OptionsMenu.getItem('"+escapeJsString(clickedButton.id)+"')._invokeCallback()"});
         }
 
+        private static bool tryParseMode(string value, out ApplicationBarMode mode)
+        {
+            mode = ApplicationBarMode.Default;
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (String.Equals(trimmed, "minimized", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = ApplicationBarMode.Minimized;
+                return true;
+            }
+            return String.Equals(trimmed, "default", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string escapeJsString(string value)
         {
             if (value == null)
